Building the monthly pools overview asks far more of the database than it needs to. The session cost, user hours and RDS user count are each worked out by a separate search through every pool's sessions, and each search repeats the same month test. Stopped-instance history is also read for every pool, including pools with no stopped-instance price, whose charge can only be zero. This work grows with the number of pools. Session figures should be totalled for all pools together, and history read only where it can affect the charge. Every figure in the overview must stay the same.

The projection over WorkspacePools fills three session figures per pool: HourlyCostTotal, RdsCountTotal and UserHoursTotal. Each starts again from x.Sessions and applies its own copy of the StartTime.Month and StartTime.Year test. In query terms that is three correlated aggregates for every pool row, so forty pools describe 120 separate aggregations over the same month of sessions. A database may optimise some of that away, but the query gives it little help, and anyone changing the month rule has to change it in three places.

The loop has a similar excess. It awaits GetPoolHistory for each pool and runs StoppedInstanceCalculation on the result, and only then looks up StoppedInstancePrice. When no price row matches the bundle, that price is 0 and the product is 0 whatever the history holds. The price lookup needs only an in-memory list, so it can go first and decide whether the history matters at all.

For the sessions I describe the month's rows once, as a query joining each pool to its matching sessions and carrying the pool key, user, duration, computed cost and a non-BYOL marker. That query is not run by itself; two grouped queries are built on it. The first sums cost and hours per pool. The second counts users per pool. The number of session aggregations then no longer depends on how many pools exist, and the month test is written once.

The obvious alternative is to load the month's sessions into memory and total them there. I decide against it for two reasons. It would transfer every session row just to produce three numbers per pool. It would also move the decimal conversion of DurationHours and the comparison of user ids out of the database, and either could shift a figure slightly if the database rounds or compares text differently from .NET. Keeping the arithmetic in the query avoids raising that question. I also leave the month test as month and year equality instead of a date range, because a range depends on how StartTime is stored, which would need checking first.

The user count needs care. Today it takes the distinct UserId values within one pool, over sessions that have a price and whose price is not BYOL. I keep that by taking distinct pairs of pool key and user, then counting pairs per pool. Someone who uses two pools still counts once in each. Taking distinct pairs first, and not a distinct count inside the group, also means a missing UserId would still count as one value, as it does in the present expression.

Take a pool where one user has two sessions of 2 and 3 hours at a non-BYOL price of 0.5, and another user has a 4-hour session with no price. The present expressions give a cost of 2.5, 9 user hours and an RDS count of 1. The first grouped query gives one row with 2.5 and 9, and the second gives 1 for the same pool. For stopped hours, a pool with 16 hours and no matching price costs 16 × 0 = 0 today, and costs 0 afterwards without its history being read. With a price of 0.5 both give 8.

Pools with no sessions in the month are the main trap. Grouping produces no row for them, whereas the present sums and count give 0. The loop therefore has to assign 0 explicitly when a pool has no entry, and the pool itself must still come from the WorkspacePools query so that it stays in the overview. Likewise, a pool whose sessions are all BYOL or unpriced has hours but no entry among the user counts, so the two lookups must be independent.

Two side effects are worth accepting knowingly. The figures now come from separate statements, so a session stored between them could appear in one total and not another; for a monthly overview that seems harmless. And a failure while reading history no longer surfaces for a pool with no stopped price. GetPoolHistory is probably a pure read, but that should be confirmed before relying on the skip.

Tests should cover the mixed pool above, a pool with no sessions, a pool with only BYOL sessions, one user active in two pools, and sessions from the same month of another year. They should run against the real database provider, since whether the grouped queries translate is part of what needs proving. A further case should pin that an unpriced pool gets a stopped cost of 0 and a priced one keeps its charge. MonthHoursTotal depends only on the calendar and ActualUserSessions, so it stays in the pool projection, and its comment stays beside it.

@@ -1,8 +1,8 @@
 /*
  * Builds a month's cost overview for every workspace pool. Non-BYOL "User Fee" and "Stopped
- * Instance" price rows are loaded first. A database projection then totals each pool's sessions
- * for the month. Next, each pool is matched to its prices by bundle and charged for stopped hours
- * taken from its history.
+ * Instance" price rows are loaded first. Two grouped queries then total the month's sessions for
+ * all pools at once. Next, each pool takes its totals, is matched to its prices by bundle and,
+ * where a stopped price exists, is charged for stopped hours taken from its history.
  */
 using Amazon.EC2.Model;
 using Amazon.WorkSpacesWeb.Model;
@@ -40,9 +40,34 @@
                 var priceStoppedListFee = context.WorkSpacePricing.Where(x => x.Byol == false && x.BundleName == "Stopped Instance").ToList(); //this is linked to bundle type with name Stopped Instance
 
                 // Sessions are matched by the month and year of StartTime, and a session with no
-                // price adds 0 to cost. The RDS count only counts distinct users on non-BYOL
-                // prices. MonthHoursTotal is days × 24 × ActualUserSessions, e.g. 30 × 24 × 5 =
-                // 3600.
+                // price adds 0 to cost. Nothing runs here; the two queries below build on this.
+                var monthSessions = context.WorkspacePools.SelectMany(
+                    x => x.Sessions.Where(session => session.StartTime.Month == month && session.StartTime.Year == year),
+                    (x, session) => new
+                    {
+                        PoolKey = x.Id,
+                        session.UserId,
+                        session.DurationHours,
+                        HourlyCost = (session.Price != null ? session.Price.PricePerUnit : 0m) * (Decimal)session.DurationHours,
+                        IsNonByol = session.Price != null && !session.Price.Byol
+                    });
+
+                // A pool without sessions in the month has no entry.
+                var sessionTotals = await monthSessions
+                    .GroupBy(session => session.PoolKey)
+                    .Select(g => new { PoolKey = g.Key, HourlyCost = g.Sum(session => session.HourlyCost), UserHours = g.Sum(session => session.DurationHours) })
+                    .ToDictionaryAsync(x => x.PoolKey);
+
+                // The RDS count only counts distinct users on non-BYOL prices, once per pool.
+                var rdsUserCounts = await monthSessions
+                    .Where(session => session.IsNonByol)
+                    .Select(session => new { session.PoolKey, session.UserId })
+                    .Distinct()
+                    .GroupBy(user => user.PoolKey)
+                    .Select(g => new { PoolKey = g.Key, Users = g.Count() })
+                    .ToDictionaryAsync(x => x.PoolKey, x => x.Users);
+
+                // MonthHoursTotal is days × 24 × ActualUserSessions, e.g. 30 × 24 × 5 = 3600.
                 var response = await context.WorkspacePools.Select(x => new WorkspacePoolDto
                 {
                     PoolId = x.PoolId,
@@ -56,25 +81,34 @@
                     ActualUserSessions = x.ActualUserSessions,
                     AvailableUserSessions = x.AvailableUserSessions,
                     DesiredUserSessions = x.DesiredUserSessions,
-                    HourlyCostTotal = x.Sessions.Where(session => session.StartTime.Month == month && session.StartTime.Year == year).Sum(session => (session.Price != null ? session.Price.PricePerUnit : 0m) * (Decimal)session.DurationHours),
-                    RdsCountTotal = (double)x.Sessions.Where(session => session.Price != null && !session.Price.Byol && session.StartTime.Month == month && session.StartTime.Year == year).Select(session => session.UserId).Distinct().Count(),
-                    UserHoursTotal = x.Sessions.Where(session => session.StartTime.Month == month && session.StartTime.Year == year).Sum(session => session.DurationHours),
                     MonthHoursTotal = (double)(DateTime.DaysInMonth(year, month) * 24 * x.ActualUserSessions)
                 }).ToListAsync();
 
                 foreach (var pool in response)
                 {
+                    // Pools missing from either lookup get 0.
+                    var hasSessions = sessionTotals.TryGetValue(pool.Id, out var totals);
+                    pool.HourlyCostTotal = hasSessions ? totals.HourlyCost : 0;
+                    pool.UserHoursTotal = hasSessions ? totals.UserHours : 0;
+                    pool.RdsCountTotal = rdsUserCounts.TryGetValue(pool.Id, out var rdsUsers) ? rdsUsers : 0;
+
                     // The first price row with the pool's bundle is used, or 0 if none matches.
                     pool.RdsPrice = priceListUserFee.FirstOrDefault(x => x.BundleId == pool.BundleId)?.PricePerUnit ?? 0;
 
-                    // History is fetched one pool after another, while the context is still open.
-                    var poolHistory = await GetPoolHistory(pool.Id, start, end);
-                    var stoppedByDay = new StoppedInstanceCalculation().CalculateStoppedInstanceHoursPerDay(poolHistory);
+                    pool.StoppedInstancePrice = priceStoppedListFee.FirstOrDefault(x => x.BundleId == pool.BundleId)?.PricePerUnit ?? 0;
+                    pool.StoppedInstanceCostTotal = 0;
 
-                    pool.StoppedInstancePrice = priceStoppedListFee.FirstOrDefault(x => x.BundleId == pool.BundleId)?.PricePerUnit ?? 0;
-                    // Daily stopped hours are summed and then priced, e.g. 10 + 6 hours at 0.5
-                    // gives 8.
-                    pool.StoppedInstanceCostTotal = stoppedByDay.Sum(x => x.Value) * pool.StoppedInstancePrice;
+                    // Without a stopped price the cost is 0 whatever the history holds.
+                    if (pool.StoppedInstancePrice != 0)
+                    {
+                        // History is fetched one pool after another, while the context is still open.
+                        var poolHistory = await GetPoolHistory(pool.Id, start, end);
+                        var stoppedByDay = new StoppedInstanceCalculation().CalculateStoppedInstanceHoursPerDay(poolHistory);
+
+                        // Daily stopped hours are summed and then priced, e.g. 10 + 6 hours at 0.5
+                        // gives 8.
+                        pool.StoppedInstanceCostTotal = stoppedByDay.Sum(x => x.Value) * pool.StoppedInstancePrice;
+                    }
                 }
 
                 // The overview always returns an empty session list.
